On the attendance event board, the check mark for the latest attended day plays a short animation, but any button click starts closing the dialog at once. A player who taps early never sees the new day properly stamped, which is the whole point of the board.

A click that arrives while that animation is still running should bring the check mark to its finished look and leave the board open. The next click then closes it. When no check animation is running, a single click must close the dialog exactly as it does today.

The click handler is one unconditional call: whatever was pressed, and whenever, OnButtonClick runs fadeOutEffect. The check animation is started elsewhere, through a local variable that is forgotten as soon as Play has been called. So the handler has no way of knowing that something is still moving on the board, and an impatient tap starts the fade over a half-drawn check mark. The cause is missing state, not a wrong condition, and the dialog needs to remember which animation it started.

I want the first tap during the animation to complete it and the following tap to close. The alternative that suggests itself is to ignore clicks until the animation ends. That is shorter, but a tap that does nothing feels like a broken button, and a clip set to loop would never end, so the player would be locked in. Completing the animation answers the tap visibly and also bounds the cost: at most one extra click per animation started.

Take a clip that lasts one second and a tap 0.2 seconds in. Today the handler calls fadeOutEffect immediately and the check mark is left at a fifth of its course while the dialog goes away. With the change, the handler finds the remembered animation still playing, moves its time to 1.0, samples that pose and returns without fading. A second tap finds nothing remembered and fades the dialog out. If the first tap comes at 1.5 seconds instead, a clip that plays once is no longer playing, so that tap closes the board just as it does now.

The reference is dropped on the first click whether or not the animation turns out to be playing. That is what guarantees the second click always closes, even for a looping clip. With such a clip the end time may wrap round to the first pose, so the finished look is only meaningful for a clip that plays once. I expect the check mark uses one of those, but the prefab should be checked. In either case the player can still leave.

To finish the clip I set the time of every enabled animation state to its length and call Sample, so the last pose is applied in the same frame as the tap. Only enabled states matter, since the others contribute nothing to the pose. I deliberately do not call Stop afterwards: it rewinds the states, and a play-once clip sitting at its end runs out by itself anyway.

The existing null check on the animation stays, and the reference is stored only inside it. A check mark with no Animation child therefore leaves nothing new to finish, and the first click fades as before. If the board is filled again, the newly started animation replaces the remembered one. If the refill starts none, the older reference remains, which is harmless because it only counts while that animation is really playing. Unity's own null comparison also covers an animation object that has been destroyed in the meantime.

Nothing changes for whoever opens the dialog. It is loaded through the bundle loader with a callback that receives the AttendEventDialog, and the public members keep their names and signatures. The new field is private, so it adds nothing to the inspector. What does change is the timing of the close: code that sends a click from a script and expects an immediate fade would now need two during the animation. That is probably not done anywhere, but it is worth a search. The summary comment at the top says any click fades the dialog out, which stops being true, so it has to be reworded.

A test should pin down three cases: a click during the animation leaves the dialog open with the check mark in its last pose, a second click straight after it closes, and a single click closes when the animation is over or never existed. The second click should also be tried in the very same frame, because the clip may still report itself as playing then, and only the cleared reference lets the dialog close.

@@ -2,7 +2,8 @@
  * Shows an event attendance board whose parallel UI arrays hold one slot per day. SetData looks up
  * the title, background and daily rewards by the event table id. It labels each day by the
  * reward's product type, sets its icon, shows check marks on attended days and plays the animation
- * on the latest one. Any button click fades the dialog out.
+ * on the latest one. A button click while that animation is still playing only brings it to its
+ * last frame; any other button click fades the dialog out.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     public UILabel[] m_checkCompleteLabels;
     public UILabel[] m_dayTitleLabels;
     public UILabel[] m_valueLabels;
+
+    // The check-mark animation started most recently, until a click has dealt with it.
+    private UnityEngine.Animation m_latestCheckAnimation = null;
 
     protected override void Start()
     {
@@ -100,14 +104,49 @@
                     if (animation != null)
                     {
                         animation.Play();
+
+                        // Remembered so that an early click can finish it instead of closing.
+                        m_latestCheckAnimation = animation;
                     }
                 }
             }
         }
     }
 
+    // Brings a running check-mark animation to its last frame. Returns false when none is playing.
+    private bool finishCheckAnimation()
+    {
+        UnityEngine.Animation checkAnimation = m_latestCheckAnimation;
+
+        // Forgotten on the first click in every case, so the next click always closes the dialog.
+        m_latestCheckAnimation = null;
+
+        if (checkAnimation == null || !checkAnimation.isPlaying)
+        {
+            return false;
+        }
+
+        foreach (UnityEngine.AnimationState state in checkAnimation)
+        {
+            if (state.enabled)
+            {
+                state.time = state.length;
+            }
+        }
+
+        // Applies the final pose right away instead of waiting for the next animation update.
+        checkAnimation.Sample();
+        return true;
+    }
+
     public void OnButtonClick(GameObject target)
     {
+        // A click during the check-mark animation completes it and keeps the board open.
+        if (finishCheckAnimation())
+        {
+            return;
+        }
+
         fadeOutEffect();
     }
 }
